The currency model works out its amount step and its formatted amounts by assembling text and having it interpreted again. The step is also a stored copy that stays right only because assigning the crypto flag refreshes it. This makes simple precision rules hard to read, and a symbol containing a brace is taken as formatting syntax and makes formatting fail. The step and the displayed amount should follow plainly from the currency's decimal precision, and the symbol should be treated as ordinary text. Existing currencies must keep the same steps, output, culture behaviour and null result.

Two small facts about a currency are expressed here in a roundabout way. The step is one unit in the last decimal place, yet Step builds a run of zeros, glues "0." and "1" around it and parses the text back into a decimal. The displayed amount is a prefix and a number, yet FormatoMonto writes a composite format string with doubled braces, which MontoFormateado then hands to string.Format. In both cases the reader has to run a tiny text program mentally to recover a simple rule.

The step has a second awkwardness, which is that it is stored. _stepMonto is filled as a side effect of the EsCripto setter, and the comments have to explain that this is the only place it is assigned and that both constructors pass through it. That also explains why the parameterless constructor assigns false to a flag that is false anyway: without that assignment the nullable field stays null. The value depends on nothing but DigitosDecimales, which is itself derived from EsCripto, so there is no independent state worth keeping.

I want StepMonto to compute its value when read. The decimal constructor that takes the three integer parts, a sign and a scale says exactly what is meant: the integer 1 with DigitosDecimales as its scale. For USD the precision is 2, so today the setter parses "0.01" and stores 0.01; the new expression yields 1 at scale 2, again 0.01. For BTC the precision is 8, and both routes give 0.00000001. The scale matches as well as the numeric value, so converting the step to text gives the same digits as before.

I considered Math.Pow with a negative exponent, but that goes through double and needs a conversion back, which is a poor fit for a money type. A pair of literals chosen by EsCripto would be readable, but it would restate the precision in a second place, and someone changing the digits would have to remember both. Deriving the step from DigitosDecimales keeps a single source. Building a decimal is cheap enough that dropping the stored copy costs nothing of note.

Once the step is derived, EsCripto has no work left in its setter and can be an ordinary auto-property. The parameterless constructor no longer needs its assignment, but the constructor itself has to remain because the class also declares one with parameters and callers may create an empty model. StepMonto keeps its decimal? type even though it is never null in practice, since narrowing the type could break code that consumes it as nullable.

For formatting, I prefer to format the number directly with the N specifier and then put the prefix in front. The prefix rule deserves a small private member of its own: Id alone when Simbolo equals Id, otherwise Id, a space and Simbolo. Take 1234.5 in USD under a culture with comma grouping and a dot for decimals. Today the intermediate string is "USD $ {0:N2}" and the result "USD $ 1,234.50". With the direct form, the number becomes "1,234.50" and the prefix "USD $" is joined with one space, which gives the same text. Without the symbol, both give "1,234.50".

There is one input where the two forms differ, and the difference is wanted. Simbolo has a public setter and is currently pasted into the format string, so its characters are read as format syntax. With Id "USD" and Simbolo "{x}", the intermediate string is "USD {x} {0:N2}", and string.Format throws a FormatException because x is not an argument index. Joining finished strings gives "USD {x} 1,234.50" instead. No ordinary currency symbol contains a brace, so this is a latent trap, but it disappears for free.

Culture needs care. string.Format without a provider uses the current culture, so the amount must keep doing so; I pass CultureInfo.CurrentCulture explicitly, which makes that choice visible and leaves the existing use of CultureInfo in the file meaningful. The invariant culture mattered only for parsing the step text, and with no parsing there is nothing for it to protect. A null valor must still return null before any prefix is applied, because the string form of an amount with its currency relies on that null to fall back to a plain number.

The comments need to move with the code. The header says that setting EsCripto recomputes the step and that the constructors guarantee it is set; neither describes a derived value, so it should say that step and formatting both come from the precision. The notes on the composite string and the zero-joining go away with the code they explain.

The existing tests already pin the USD text, a BTC amount with eight decimals, the 0.01 step and the null amount, and all of those should hold unchanged. I would also pin the 0.00000001 step for BTC, the step following EsCripto when it is switched on an existing object, a symbol containing braces, and one culture with a comma as decimal separator.

@@ -1,8 +1,8 @@
 /*
  * Describes a currency with its symbol, decimal precision and display order, and formats amounts
- * in it. Setting EsCripto picks 8 or 2 decimals and recomputes the input step, and both
- * constructors go through that setter so the step is never left unset. A lazily built static list
- * holds the known currencies, and GetMonedaModel looks one up by code, ignoring case.
+ * in it. EsCripto picks 8 or 2 decimals, and both the input step and the formatting are derived
+ * from that precision each time they are asked for. A lazily built static list holds the known
+ * currencies, and GetMonedaModel looks one up by code, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
     {
         public MonedaModel() : base()
         {
-            EsCripto = false;
         }
 
         /// <summary>
@@ -33,21 +32,10 @@
 
         public bool Prefijo { get; set; }
 
-        private bool _esCripto;
-
         /// <summary>
-        /// The setter keeps _stepMonto in step with the precision; it is the only place the step is
-        /// assigned.
+        /// Decides the precision, and through it the step and the format of the amounts.
         /// </summary>
-        public bool EsCripto
-        {
-            get { return _esCripto; }
-            set
-            {
-                _esCripto = value;
-                _stepMonto = Step();
-            }
-        }
+        public bool EsCripto { get; set; }
 
         public int Importancia { get; set; }
 
@@ -58,40 +46,32 @@
         }
 
         /// <summary>
-        /// Builds a composite format string, where doubled braces become literal braces. With the
-        /// symbol it gives "USD $ {0:N2}", or "BTC {0:N8}" when the symbol equals Id. Without the
-        /// symbol it gives just "{0:N2}".
+        /// Text placed before the amount: "USD $", or just "BTC" when the symbol equals Id.
         /// </summary>
-        private string FormatoMonto(bool conSimbolo)
-        {
-            string simboloDelantero = conSimbolo ? (Simbolo == Id ? Id : Id + " " + Simbolo) : null;
-            return conSimbolo ? $"{simboloDelantero} {{0:N{DigitosDecimales}}}" : $"{{0:N{DigitosDecimales}}}";
-        }
-
-        /// <summary>
-        /// Joins "0.", DigitosDecimales minus one zeros and "1": 2 decimals give 0.01 and 8 give
-        /// 0.00000001. Invariant culture keeps the dot as the separator whatever the current
-        /// culture.
-        /// </summary>
-        private decimal Step()
-        {
-            string ceros = new String('0', DigitosDecimales - 1);
-            return decimal.Parse("0." + ceros + "1", CultureInfo.InvariantCulture);
-        }
-
-        private decimal? _stepMonto;
+        private string CodigoYSimbolo => Simbolo == Id ? Id : $"{Id} {Simbolo}";
 
         /// <summary>
         /// Respecto al monto ingresado por el usuario, este cambio se debe mostarr cuando el usuario sube el monto.
+        /// One unit in the last decimal place: 2 decimals give 0.01 and 8 give 0.00000001.
         /// </summary>
-        public decimal? StepMonto => _stepMonto;
+        public decimal? StepMonto => new decimal(1, 0, 0, false, (byte)DigitosDecimales);
 
         /// <summary>
         /// Formatea el monto en la moneda que lo contiene, mostrando la cantidad con diviosores y decimales como corresponda.
         /// </summary>
         /// <param name="valor">Monto a formatear.</param>
         /// <param name="conSimbolo">Indica si se antepone el código y el símbolo de la moneda.</param>
-        public string MontoFormateado(decimal? valor, bool conSimbolo) => valor == null ? null : string.Format(FormatoMonto(conSimbolo), valor);
+        public string MontoFormateado(decimal? valor, bool conSimbolo)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string monto = valor.Value.ToString($"N{DigitosDecimales}", CultureInfo.CurrentCulture);
+            return conSimbolo ? $"{CodigoYSimbolo} {monto}" : monto;
+        }
+
 		/// <summary>
 		/// Stays null until the first ListaMonedas call. After that the same list instance is
 		/// returned every time, so changes a caller makes to it are seen by all later callers.
